When a stored project row cannot be read in full, for example because its guid is empty in the database, the project object ends up with some of the row's values and some of its own. UniqueSave then carries on as if no row had matched, and can rename the stored project to "Work(1)" or add a duplicate.

Reading a row should apply completely or leave the project alone. A missing guid should not make a row unreadable, and a Google link should be taken whole or not at all. If UniqueSave cannot complete one of its lookups, it should return false and store nothing.

The trouble starts in DoPackage, which writes each column straight into the project as it reads it. projectId comes first, then name, then guid, then updateTime. If any of these reads throws, whatever was assigned before it stays on the instance. The caller gets an exception, but also a project that now mixes two identities.

The guid column is the likeliest trigger. The name goes through SQLiteUtil.GetString, while guid uses the reader's own GetString, and a typed getter on SQLiteDataReader throws when the column is NULL. The bare catch around the link columns is probably there for the same reason, since an unlinked project has no gc_id. Nothing similar protects guid, so a row with a NULL guid always fails after projectId and name have been overwritten.

UniqueSave turns that into damage. It sets exist only after DoPackage returns, so an exception leaves exist false, and that is also the value that means no row was found. The method then goes on to make the name unique and calls Save. A failed lookup and an empty lookup lead to the same place, though only the empty one justifies writing anything.

Take a stored row with project_id 7, name "Work", a NULL guid and gc id "g7", and an incoming project named "Work" with guid "abc" and gc id "g7". Today the row matches on gc id, projectId becomes 7, name becomes "Work", and the guid read throws. exist is still false, so the loop finds "Work" in the table, which is the very same project, and changes the name to "Work(1)". Save then runs with projectId 7, so it probably updates row 7 and renames the user's project for no reason.

With the new lines the same input reads 7, "Work" and the update time into locals, sees that guid is NULL and falls back to the project's own "abc". All of it is assigned at the end, exist becomes true and UniqueSave returns true without touching the table. The name stays "Work".

I read everything first and assign afterwards because that fixes the whole class of failure and not only the NULL guid. An update_time that cannot be parsed would otherwise leave the same mixture behind. Making only the guid read tolerant would handle the example above and leave the next unreadable column free to do the same harm.

For a NULL guid I keep the value the project already holds and do not blank it. The incoming guid is real information, and a later Save on the same instance can still store it. A fresh instance has no guid, so it still has none afterwards. That matters for Task, which reloads a new Project and checks String.IsNullOrEmpty on its Guid: it gets the same answer as before, now with the remaining columns loaded as well.

The Google link has a smaller version of the same flaw. Today project.item is replaced as soon as gc_id is readable, so if google_account_id then fails, the project holds an item without an account id, an item id or a type. I build the item in a local and hand it over together with its gc id only once every column has been read. When the row has no complete link, the project keeps the gcId and item it came with. For an ordinary unlinked row this matches the present result, because there the gc_id read throws before gcId is assigned.

In UniqueSave I need to tell three outcomes apart: found, not found and could not tell. A flag that becomes true once the reader has been consulted is enough. If an exception gets in the way, the flag stays false and the method returns false before it considers a name. The existing logging in the catch stays the only place where the error is reported, and the header already promises that database errors become a false result.

The name check has the same ambiguity. ExistProjectByName returns false both for a free name and for an error, and the comment above the loop even says that a lookup error ends the loop. So if "Work" is taken and the query fails, the project is saved as a second "Work". I can't simply change what the public method returns, since other code may call it and rely on its plain answer. I move the query into a private helper that reports success separately from the match, and let ExistProjectByName combine the two so that an error still yields false.

The loop also needs care about when it writes to name. It currently extends the field on every round, so a failure on the second round would leave the caller with a name that was never checked or stored. I keep the candidate in a local and assign it only after a lookup confirms it is free. The suffix rule is unchanged: with "Work" and "Work(1)" both present, the result is still "Work(1)(1)". If the lookup for "Work(1)" fails, the method returns false and the name is still "Work".

Callers will notice one thing: UniqueSave can now return false where it used to try a save after a failed lookup. RemoteDataAccessor ignores the return value and copies ProjectId into the task right after the call, so a failed lookup on a new project leaves that id at 0. I think that is the honest outcome, because the alternative is a task attached to a duplicate. Whether that caller should skip the task on a false result is worth checking separately.

There is a cost for a row whose update time can never be read. Such a project will now fail in UniqueSave each time, with the error logged, instead of being renamed once and having its update time overwritten with the current time. I prefer that, because the stored row stays intact and the log points at the real cause. Inventing a date for it would hide the bad value and go beyond what is needed here.

A test should store a linked row with a NULL guid, run UniqueSave with the matching gc id, and check that it returns true, that ProjectId is the stored id and that the stored name is unchanged. A second should make a later column unreadable and check that every field on the instance keeps its old value and that UniqueSave returns false. A third should make the name query fail and check that no row is added and Name is untouched. The suffix case with two taken names is worth pinning too, since the loop has a new shape.

@@ -5,6 +5,7 @@
  * then saves the link when both a gc id and a link item are present. UniqueSave reuses an existing
  * row with the same guid or gc id, and otherwise makes the name unique before saving. Database
  * errors are logged and turned into a false result or an unchanged object instead of being thrown.
+ * UniqueSave writes nothing when one of its own lookups fails.
  */
 using System;
 using System.Text;
@@ -111,30 +112,47 @@
 
         /// <summary>
         /// Copies one reader row into the given project, creating a new one when it is null.
-        /// createTime is not read from the row.
+        /// createTime is not read from the row. All columns are read before anything is assigned,
+        /// so a row that cannot be read leaves the project as it was. When the row has no guid, or
+        /// no complete Google link, the project keeps its own guid or link.
         /// </summary>
         static Project DoPackage(SQLiteDataReader dataReader, Project project)
         {
             if (dataReader == null) return project;
             if (project == null) project = new Project();
 
-            project.projectId = dataReader.GetInt32(dataReader.GetOrdinal("project_id"));
-            project.name = SQLiteUtil.GetString(dataReader, dataReader.GetOrdinal("name"));
-            project.guid = dataReader.GetString(dataReader.GetOrdinal("guid"));
-            project.updateTime = SQLiteUtil.GetDateTime(dataReader, dataReader.GetOrdinal("update_time"));
+            int rowProjectId = dataReader.GetInt32(dataReader.GetOrdinal("project_id"));
+            string rowName = SQLiteUtil.GetString(dataReader, dataReader.GetOrdinal("name"));
+            int guidOrdinal = dataReader.GetOrdinal("guid");
+            string rowGuid = dataReader.IsDBNull(guidOrdinal) ? project.guid : dataReader.GetString(guidOrdinal);
+            DateTime rowUpdateTime = SQLiteUtil.GetDateTime(dataReader, dataReader.GetOrdinal("update_time"));
 
             //google 属性
-            try
-            {
-                project.gcId = dataReader.GetString(dataReader.GetOrdinal("gc_id"));
-                project.item = new SyncService.GoogleItem();
-                project.item.GcId = project.gcId;
-                project.item.GoogleAccountId = dataReader.GetInt32(dataReader.GetOrdinal("google_account_id"));
-                project.item.GoogleItemId = dataReader.GetInt32(dataReader.GetOrdinal("google_item_id"));
-                project.item.ItemId = project.projectId;
-                project.item.Type = SyncItem.SYNC_ITEM_TYPE_PROJECT;
+            string rowGcId = null;
+            SyncService.GoogleItem rowItem = null;
+            try
+            {
+                rowGcId = dataReader.GetString(dataReader.GetOrdinal("gc_id"));
+                SyncService.GoogleItem linkItem = new SyncService.GoogleItem();
+                linkItem.GcId = rowGcId;
+                linkItem.GoogleAccountId = dataReader.GetInt32(dataReader.GetOrdinal("google_account_id"));
+                linkItem.GoogleItemId = dataReader.GetInt32(dataReader.GetOrdinal("google_item_id"));
+                linkItem.ItemId = rowProjectId;
+                linkItem.Type = SyncItem.SYNC_ITEM_TYPE_PROJECT;
+                // Only reached when every link column could be read.
+                rowItem = linkItem;
             }
             catch { }
+
+            project.projectId = rowProjectId;
+            project.name = rowName;
+            project.guid = rowGuid;
+            project.updateTime = rowUpdateTime;
+            if (rowItem != null)
+            {
+                project.gcId = rowGcId;
+                project.item = rowItem;
+            }
 
             return project;
         }
@@ -207,7 +225,9 @@
         /// <summary>
         /// Returns true without saving when a row with the same guid, or the same guid or gc id
         /// when a gc id is set, already exists; that row is then loaded into this instance. The
-        /// trimmed copy is used only for the emptiness check.
+        /// trimmed copy is used only for the emptiness check. Returns false without saving when
+        /// the lookup of the row or of the name fails, because a save could then rename or
+        /// duplicate a stored project.
         /// </summary>
         public bool UniqueSave()
         {
@@ -223,6 +243,7 @@
                 return false;
             }
 
+            bool lookedUp = false;
             bool exist = false;
             SQLiteConnection conn = null;
 
@@ -249,6 +270,7 @@
                             DoPackage(sqlDataReader, this);
                             exist = true;
                         }
+                        lookedUp = true;
                     }
                 }
             }
@@ -257,18 +279,33 @@
                 LogUtil.AppendLog(e.Message + "\r\n" + e.StackTrace);
             }     
             
+            if (!lookedUp)
+            {
+                // It is unknown whether the project is already stored, so nothing is written.
+                return false;
+            }
+
             if (exist)
             {
                 return exist;
             }
 
             // Appends "(1)" until no project has the name, e.g. "Work" becomes "Work(1)" and then
-            // "Work(1)(1)". A lookup error ends the loop because ExistProjectByName then returns
-            // false.
-            while (ExistProjectByName())
-            {
-                name += "(1)";
-            }
+            // "Work(1)(1)". A lookup error gives up and leaves the name as it was.
+            string uniqueName = name;
+            bool nameTaken;
+            do
+            {
+                if (!TryFindName(uniqueName, out nameTaken))
+                {
+                    return false;
+                }
+                if (nameTaken)
+                {
+                    uniqueName += "(1)";
+                }
+            } while (nameTaken);
+            name = uniqueName;
 
             updateTime = DateTime.Now;
             return Save();
@@ -280,7 +317,19 @@
         /// </summary>
         public bool ExistProjectByName()
         {
-            bool exist = false;
+            bool exist;
+            return TryFindName(name, out exist) && exist;
+        }
+
+        /// <summary>
+        /// Looks for an exact match on the given name in the project table and reports it through
+        /// exist. Returns false when the lookup itself failed; the error is logged and exist then
+        /// says nothing about the table.
+        /// </summary>
+        static bool TryFindName(string projectName, out bool exist)
+        {
+            exist = false;
+            bool success = false;
             SQLiteConnection conn = null;
 
             try
@@ -289,13 +338,14 @@
                 using (SQLiteCommand cmd = new SQLiteCommand(conn))
                 {
                     cmd.CommandText = "SELECT * FROM project WHERE name = ? ";
-                    cmd.Parameters.Add("name", DbType.String).Value = name;
+                    cmd.Parameters.Add("name", DbType.String).Value = projectName;
                     using (SQLiteDataReader sqlDataReader = cmd.ExecuteReader())
                     {
                         if (sqlDataReader.Read())
                         {
                             exist = true;
                         }
+                        success = true;
                     }
                 }
             }
@@ -303,7 +353,7 @@
             {
                 LogUtil.AppendLog(e.Message + "\r\n" + e.StackTrace);
             }
-            return exist;
+            return success;
         }
 
 
